The three list conversions for prize draws accept a CancellationToken, and then ignore it. A caller who cancels, even before the call, still has the whole list mapped and handed back. Please make the list conversions honour the token. A call whose token is already cancelled should come back as a cancelled task without any mapping, and a cancellation that arrives while draws are still being read should stop the read at the next draw with the usual cancellation exception. Calls that pass no token must behave exactly as they do now.

All three MapListAsync overloads take a CancellationToken and do nothing with it. Each is a single return that hands source, contextGuid, this, destination, tranName and 20 to MapperUtilities.MapListAsync. The comments admit it for two of them, saying that the token is not forwarded and that it is dropped here too; the business-to-business overload drops it silently. The signature therefore promises something the body does not deliver.

The obvious move is to pass the token on to MapperUtilities.MapListAsync. I don't know of an overload there that takes one, and changing that helper would probably touch many other mappers. What this class does control is the sequence it gives the helper. If that sequence checks the token each time an element is pulled, the helper needs no new parameter, and the arguments for the mapper, the destination, the transaction name and the 20 stay as they are.

Watching the sequence alone is not enough. An empty source never yields an element, so an already cancelled token would go unnoticed, and a null source has nothing to watch. I therefore also test IsCancellationRequested at the top of each overload and return Task.FromCanceled with the matching list type. These methods are not async, so a cancelled task suits them better than a synchronous throw: the caller sees the cancellation on await, as with most Task-returning methods. The helper is not called at all in that case, so a destination list that was passed in is left alone.

For the sequence I add one private generic method, ObserveToken, shared by the three overloads because their element types differ only between WebLottery and LotteryBusiness. It returns the very same source reference when source is null or when CanBeCanceled is false. That matters for two reasons: whatever the helper does today with a null source is still its decision, and a call without a token gives the helper the same object as before. The page that calls LotteryMapper.Instance.MapListAsync(contextGuid, d) passes no token, so it takes that path. The cache repository only exposes the instance as its Mapper, and no signature changes for it.

Take a list of three WebLottery draws and a token that is cancelled before the call. At present the token has no influence, so the helper receives all three and the caller gets the normal mapped list. With the new lines the check at the top is true and the caller gets a task whose IsCanceled is true. Now take the same three draws with a live token that is cancelled after the second draw has been handed out. Today the third is read like the others; afterwards the pull for the third reaches ThrowIfCancellationRequested and raises OperationCanceledException.

There are limits I accept. The check runs when an element is pulled, so a cancellation that arrives after the last pull does not discard the finished work, and the complete list comes back. If the helper copies the source into a list before mapping, the token is only watched during that copy. If a caller supplies its own destination and cancels midway, that list may already hold some of the elements. I think that is normal for cancellation, but a caller who reuses such a list should know it.

One thing still has to be checked in MapperUtilities: that an exception raised while enumerating the source reaches the caller rather than being swallowed or wrapped. Most likely it is rethrown, but the midway case depends on it, whereas the check at the start does not. The iterator itself is lazy and can be enumerated more than once, so a helper that walks the source twice still works as long as the source itself allows it.

Tests should pin down, for each of the three overloads, that a cancelled token gives a cancelled task, including with an empty and with a null source, and that a supplied destination is untouched then. A source that cancels its own token while yielding its second element should end in OperationCanceledException without the third being handed on. Finally, a call with no token and a call with a live token that is never cancelled should both return every draw in the same order.

@@ -24,6 +24,24 @@
         #endregion
 
         #region Methodes
+
+        /// <summary>
+        /// Wraps a source sequence so that a cancelled token stops it at the next element
+        /// </summary>
+        private static IEnumerable<T> ObserveToken<T>(IEnumerable<T> source, CancellationToken token)
+        {
+            // Without a source or a cancellable token the sequence is passed on as it is.
+            return source == null || !token.CanBeCanceled ? source : Enumerate();
+
+            IEnumerable<T> Enumerate()
+            {
+                foreach (var item in source)
+                {
+                    token.ThrowIfCancellationRequested();
+                    yield return item;
+                }
+            }
+        }
 
         #region MapAsync
 
@@ -201,8 +219,13 @@
         /// <returns>A LotteryBusiness list, which its elements are filled from the correspondent WebLottery elements</returns>
         public Task<List<LotteryBusiness>> MapListAsync(string contextGuid, IEnumerable<WebLottery> source, List<LotteryBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
-            // The list helper reuses the item methods here. The token is not forwarded.
-            return MapperUtilities.MapListAsync<WebLottery, LotteryBusiness>(source, contextGuid, this, destination, tranName, 20);
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<LotteryBusiness>>(token);
+            }
+
+            // The list helper reuses the item methods here. The token is watched while the source is read.
+            return MapperUtilities.MapListAsync<WebLottery, LotteryBusiness>(ObserveToken(source, token), contextGuid, this, destination, tranName, 20);
         }
 
         /// <summary>
@@ -216,8 +239,13 @@
         /// <returns>A LotteryBusiness list, which its elements are filled from the correspondent LotteryBusiness elements</returns>
         public Task<List<LotteryBusiness>> MapListAsync(string contextGuid, IEnumerable<LotteryBusiness> source, List<LotteryBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
-            // Business-to-business lists use the same helper.
-            return MapperUtilities.MapListAsync<LotteryBusiness, LotteryBusiness>(source, contextGuid, this, destination, tranName, 20);
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<LotteryBusiness>>(token);
+            }
+
+            // Business-to-business lists use the same helper and watch the token in the same way.
+            return MapperUtilities.MapListAsync<LotteryBusiness, LotteryBusiness>(ObserveToken(source, token), contextGuid, this, destination, tranName, 20);
         }
 
         /// <summary>
@@ -231,8 +259,13 @@
         /// <returns>A WebLottery list, which its elements are filled from the correspondent LotteryBusiness elements</returns>
         public Task<List<WebLottery>> MapListAsync(string contextGuid, IEnumerable<LotteryBusiness> source, List<WebLottery> destination = null, string tranName = "", CancellationToken token = default)
         {
-            // Business-to-web lists use the same helper, and the token is dropped here too.
-            return MapperUtilities.MapListAsync<LotteryBusiness, WebLottery>(source, contextGuid, this, destination, tranName, 20);
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<WebLottery>>(token);
+            }
+
+            // Business-to-web lists use the same helper, and the token is watched here too.
+            return MapperUtilities.MapListAsync<LotteryBusiness, WebLottery>(ObserveToken(source, token), contextGuid, this, destination, tranName, 20);
         }
 
         #endregion
